The main view exposes the enabled state of its menu commands as separate write-only flags. Whenever the presenter moves the window to a new state, it has to assign each flag in turn. If it misses one, that menu item keeps its old state, and nothing can be read back to reveal the mistake. Let a caller say in a single call which of these commands are available, with every command left out becoming disabled. Individual flags must keep working as they do today, and existing implementations of the view must still compile unchanged.

The view contract gives the presenter one boolean setter for each of seven menu commands, starting with CloseEnabled and ReverseEngineeringEnabled. The comment above them says the state lives in the view and cannot be read back. That suits a passive view, but it means a full change of menu state exists only as a run of separate assignments. Nothing in the contract expresses the idea that exactly these commands are available now.

The weakness shows when a flag is left out. Suppose the window should offer only closing and gap analysis, and the previous state also had reverse engineering enabled. With the present members, a caller that sets CloseEnabled and GapAnalysisEnabled to true but forgets ReverseEngineeringEnabled leaves that item enabled. The compiler has no complaint, and because the property has no getter, the presenter cannot check for the leftover either. What I want is a call where an omission means disabled, not unchanged.

The obvious move is a new method on IMainView, but every class that implements the interface would then have to supply it, and the main window is probably not the only one if tests use a stand-in view. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume here. An extension method over the existing setters has neither problem. Implementers see no new member, and the call still reads as something you do to the view.

For the argument I prefer a flags enumeration to a method with seven boolean parameters. A row of true and false at a call site is unreadable, and swapping two of them would compile happily. Named values combined with the or operator say what is meant. I give each value the name of its property without the Enabled suffix, so the mapping is plain, and I add None and All because the fully disabled and fully enabled states are the natural extremes. I do not add a value for something like an open library, since which commands belong to that state is the presenter's decision and not the contract's.

Taking the same example through the new call, Close combined with GapAnalysis has the value 5. The method tests each bit and writes all seven properties: CloseEnabled and GapAnalysisEnabled receive true, and the other five receive false, including ReverseEngineeringEnabled, whatever it held before. Passing None writes false seven times, and All, which is 127, writes true seven times.

There is one consequence callers need to know. Because the call describes the whole state, it is the wrong tool for toggling a single item: passing only Close turns everything else off. The separate setters stay for that purpose, and the summary on the method says outright that omitted commands are disabled. Bits outside the defined values match no test and so have no effect, which seems acceptable for an enumeration used only inside the program.

The remaining risk is drift. If someone later adds an eighth flag to the interface, the enumeration and the method must learn about it, or the single call would silently skip it and bring back the very gap I am closing. I put a reminder in the comment above the flags, where that person will be working, and I mention the combined call in the file's opening description. Existing presenter code is unaffected: MainPresenter subscribes to the view's events and calls CloseConformance, and all of those members keep their signatures.

A test can use a small fake view that records what each setter receives. It should start with every flag true, pass Close combined with GapAnalysis, and check all seven values, so that a missing assignment to one of the other five flags, or a crossing of one of those with CloseEnabled or GapAnalysisEnabled, fails. Passing each single value in turn and expecting exactly one true is the sharper check on the mapping, with None and All covering the ends.

@@ -4,7 +4,8 @@
  * the presenter handles them. State flows back to the view only through setter-only members, which
  * enable menu items and supply the action and recent-file lists. The remaining methods let the
  * presenter close the window, show options, or display embedded controls whose presenters it
- * receives.
+ * receives. The menu flags can also be set together from one set of commands, through an
+ * extension method declared after the interface.
  */
 using Almevan.Conformance.Shared.Presentation;
 using Almevan.ServerAdapter;
@@ -15,6 +16,25 @@
 
 namespace Almevan.Conformance.Presentation
 {
+    /// <summary>
+    /// The menu commands whose availability the presenter controls, one value for each Enabled
+    /// flag of the main view.
+    /// </summary>
+    [Flags]
+    public enum MainViewCommands
+    {
+        None = 0,
+        Close = 1,
+        ReverseEngineering = 2,
+        GapAnalysis = 4,
+        SynchronizeProfile = 8,
+        MessageValidation = 16,
+        OpenPinpoint = 32,
+        ManageExtraContent = 64,
+        All = Close | ReverseEngineering | GapAnalysis | SynchronizeProfile
+            | MessageValidation | OpenPinpoint | ManageExtraContent
+    }
+
     public interface IMainView : IBaseView
     {
 
@@ -54,7 +74,8 @@
 
         /// <summary>
         /// These flags are write-only, so the view keeps the enabled state and the presenter cannot
-        /// read it back.
+        /// read it back. SetEnabledCommands sets all of them in one call, so a flag added here also
+        /// needs a MainViewCommands value and an assignment in that method.
         /// </summary>
         bool CloseEnabled { set; }
         bool ReverseEngineeringEnabled { set; }
@@ -78,4 +99,22 @@
         AlmevanServerStatusControlPresenter ShowAlmevanServerStatus();
         void UpdateLibraryNameHeader(String name);
     }
+
+    public static class MainViewExtensions
+    {
+        /// <summary>
+        /// Enables exactly the given commands. Every command that is left out is disabled, whatever
+        /// its state was before; to change a single command, set its own flag instead.
+        /// </summary>
+        public static void SetEnabledCommands(this IMainView view, MainViewCommands commands)
+        {
+            view.CloseEnabled = (commands & MainViewCommands.Close) != 0;
+            view.ReverseEngineeringEnabled = (commands & MainViewCommands.ReverseEngineering) != 0;
+            view.GapAnalysisEnabled = (commands & MainViewCommands.GapAnalysis) != 0;
+            view.SynchronizeProfileEnabled = (commands & MainViewCommands.SynchronizeProfile) != 0;
+            view.MessageValidationEnabled = (commands & MainViewCommands.MessageValidation) != 0;
+            view.OpenPinpointEnabled = (commands & MainViewCommands.OpenPinpoint) != 0;
+            view.ManageExtraContentEnabled = (commands & MainViewCommands.ManageExtraContent) != 0;
+        }
+    }
 }
